The dungeon manager keeps several dungeons by ID, but troop, team, guild, mode and OID questions can only be put to the one the player is in. Data for any other held dungeon is out of reach through these helpers, and it can only be discarded by wiping everything.

Let callers ask the same questions of any held dungeon, reset it, delete a troop from it, or discard it alone. Unknown IDs should answer as "not in a dungeon" does today. Discarding the player's current dungeon should also clear their troop object ID and revive flag. Existing calls must behave exactly as before.

The manager is built around a dictionary keyed by dungeon ID, yet almost every question it answers ignores that key. GetDefaultDungeonOID, GetCurDungeonType, GetDunTroopsObject, GetUserAIDByDunTroopsObject, GetDunTeamGuildID, DeleteTroopsObject and ResetSprite all begin by calling GetDefaultDungeon, which looks up CSPlayer.Instance.CurDunID. The storage is plural and the interface is singular. That mismatch is the gap I want to close.

A caller that holds some other dungeon ID has only two choices. It can fetch the Dungeon through GetDungeon and repeat the walk from dungeon to team to troop object itself, or it can call the helper and get an answer about the wrong dungeon. The second is the worse one, because the result is a plausible 0 or null and not a failure. The game connector already asks GetNewDungeon for an entry by an explicit dungeonID, so code that knows an ID distinct from the current one is a natural user of this.

Take a concrete case. The client holds dungeons 7 and 9, CurDunID is 7, and troop object 501 sits in a team of dungeon 9 with AID 42. Today GetUserAIDByDunTroopsObject(501) searches dungeon 7, finds no team and returns 0. With the ID as a parameter, GetUserAIDByDunTroopsObject(9, 501) searches dungeon 9 and returns 42, while the one-argument call still returns 0 because it still means the current dungeon.

The shape I settle on is one implementation per question that takes a dungeonID, with the present method becoming a one-line call that passes CSPlayer.Instance.CurDunID. The walk then exists once, and the current-dungeon form is just a choice of ID. The present methods keep their names, parameters and results. CurDunID is still read at the moment of each call, so they keep following the player from one dungeon to the next.

I consider an optional parameter and reject it. A default value has to be a compile-time constant, and the current dungeon is only known at run time, so I would need a sentinel such as 0 meaning "current". That would make a genuine lookup of an unknown ID 0 answer for the player's dungeon. It would also change the compiled signature of methods used all over the client. Separate overloads avoid both problems.

I also consider letting callers switch a "selected" dungeon on the manager before asking. That is shorter, but every existing caller relies on the answer being about the player's dungeon, and a selection left behind by one of them would silently redirect the rest. A parameter carries no such state, so I prefer it.

For an unknown ID I keep the answers that the current-dungeon helpers give when there is no entry: 0 for OID, AID and guild, null for the troop object, and DUNGEON_TYPE.PERSONAL for the mode. The last one is ambiguous, since PERSONAL is also a real mode. Inventing a different fallback would make the two forms disagree, so I document it instead, and a caller that must tell the cases apart can check GetDungeon for null first.

Two of the lookups, the AID one and the delete, share the step of finding a team from a troop object ID, and both spell it out in full today. With an ID parameter I would be writing that step a second time, so it moves into a small private helper, GetDunTeamByTroops. The guild lookup goes by DungeonTeamType and not by troop, so it stays as it is apart from where the dungeon comes from.

The other half is lifetime. The comment on the dictionary says entries are only removed all at once by Reset, so a client that is finished with dungeon 9 has to forget dungeon 7 as well. DropDungeon resets one entry and then removes it, which is the order Reset uses: each dungeon resets itself while it is still held, then the dictionary lets go. It returns false for an ID that is not held, which saves the caller a separate check. ResetSprite with an ID differs in that the entry stays in place.

PlayerTOID and IsOpenReviveUI need care. Reset zeroes both, and the class summary says PlayerTOID is the player's own troop object in the default dungeon. Dropping dungeon 9 while the player is in 7 must therefore leave them alone, and dropping 7 must clear them, or PlayerTOID would point into a dungeon that no longer exists. With PlayerTOID at 300, DropDungeon(9) leaves 300 and DropDungeon(7) leaves 0. I put the two assignments in ClearPlayerState so that Reset and DropDungeon cannot drift apart. After dropping 7, the current-dungeon lookups give their "not in a dungeon" answers until an entry for 7 is made again.

One hazard of the overloads is that dungeonID and TOID are both long, so the compiler cannot catch swapped arguments. I keep dungeonID first everywhere, including before teamType, and say so in the class summary. A swap would most often give 0 or null and not corrupt anything, though a delete would quietly do nothing.

There is a limit I should be honest about. DunTroopsObject itself asks the manager for GetCurDungeonType, and Dungeon uses PlayerTOID to tell the opponent's team apart. Anything those objects compute that way still reflects the player's dungeon, even when the object was fetched from another one. The lookups here return stored objects, AIDs and guild IDs, so they are probably unaffected, but whether any of those getters goes through such a branch still has to be checked.

Several comments stop being true and change with the code. The file header says the manager answers questions about the dungeon the player is in, and the dictionary comment says removal only happens all at once. The remark in GetDefaultDungeon about every helper below it now applies only to the helpers that take no dungeon ID. The note that the server resends objects stays on the parameterless ResetSprite, because I have no ground for claiming it about an arbitrary dungeon.

A test should hold two dungeons with different troops, put the player in the first, and check that each ID-taking lookup answers from the named one while each existing form still answers from the first. It should repeat the questions with an unheld ID and expect 0, null and PERSONAL. For dropping, it should check that the other entry survives, that the player values clear only with the current dungeon, that a second drop of the same ID returns false, and that Reset still leaves PlayerTOID at 0 and IsOpenReviveUI false.

@@ -1,10 +1,11 @@
 /*
- * Keeps the client's dungeons by ID and answers questions about the one the player is in. It finds
- * that dungeon through CSPlayer.Instance.CurDunID on every call, so each lookup follows the
- * current dungeon without being told of a change. Troop, team and guild lookups walk from dungeon
- * to team to troop object, and return 0 or null at the first missing link. Dungeon table queries
- * and two request packets sit beside that state. Reset drops every dungeon after letting each one
- * reset itself.
+ * Keeps the client's dungeons by ID and answers questions about any of them. Each question comes in
+ * two forms: one takes the dungeon ID, the other asks about the dungeon the player is in. The second
+ * form reads CSPlayer.Instance.CurDunID on every call, so it follows the current dungeon without
+ * being told of a change. Troop, team and guild lookups walk from dungeon to team to troop object,
+ * and return 0 or null at the first missing link. Dungeon table queries and two request packets sit
+ * beside that state. DropDungeon forgets one dungeon and Reset forgets all of them, in both cases
+ * after letting the dungeon reset itself.
  */
 namespace LanvoTra.PlayerData
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// The dungeons the client has data for, keyed by dungeon ID. The "default" dungeon is the one
     /// the player is in (CSPlayer.CurDunID); PlayerTOID is the player's own troop object in it.
+    /// Methods that take a dungeonID always take it first and work on any held dungeon; their
+    /// counterparts without one work on the default dungeon.
     /// </summary>
     public class DungeonManager
     {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Entries are only added by GetNewDungeon and only removed all at once by Reset.
+        /// Entries are only added by GetNewDungeon. DropDungeon removes a single one and Reset
+        /// removes them all.
         /// </summary>
         private Dictionary<long, Dungeon> m_DungeonH = new Dictionary<long, Dungeon>();
 
@@ -67,45 +71,99 @@
             return dungeon;
         }
 
+        /// <summary>
+        /// Lets one dungeon reset itself and forgets it; the others keep their data. Returns false
+        /// when the ID is not held.
+        /// </summary>
+        public bool DropDungeon(long dungeonID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
+            if (dungeon == null)
+                return false;
+            // Same order as in Reset: the dungeon resets itself while it is still held.
+            dungeon.Reset();
+            m_DungeonH.Remove(dungeonID);
+            // The player's own state belongs to the dungeon the player is in, so it only goes
+            // together with that one.
+            if (dungeonID == CSPlayer.Instance.CurDunID)
+                ClearPlayerState();
+            return true;
+        }
+
         public Dungeon GetDefaultDungeon()
         {
-            // Returns null when the current dungeon ID has no entry. Every helper below treats
-            // that as "not in a dungeon".
+            // Returns null when the current dungeon ID has no entry. The helpers below that take no
+            // dungeon ID treat that as "not in a dungeon".
             return GetDungeon(CSPlayer.Instance.CurDunID);
         }
 
         public long GetDefaultDungeonOID()
         {
-            Dungeon dungeon = GetDefaultDungeon();
-            // Gives 0 when the player is not in a known dungeon, so 0 is never a real OID here.
+            return GetDungeonOID(CSPlayer.Instance.CurDunID);
+        }
+
+        public long GetDungeonOID(long dungeonID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
+            // Gives 0 when the dungeon is not held, so 0 is never a real OID here.
             return dungeon == null ? 0 : dungeon.GetDunOID();
         }
 
         /// <summary>The mode of the dungeon the player is in; PERSONAL outside one.</summary>
         public DUNGEON_TYPE GetCurDungeonType()
         {
-            Dungeon dungeon = GetDefaultDungeon();
+            return GetDungeonType(CSPlayer.Instance.CurDunID);
+        }
+
+        /// <summary>
+        /// The mode of the given dungeon. An ID that is not held also gives PERSONAL; check
+        /// GetDungeon for null to tell the two apart.
+        /// </summary>
+        public DUNGEON_TYPE GetDungeonType(long dungeonID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
             return dungeon == null ? DUNGEON_TYPE.PERSONAL : dungeon.GetMode();
         }
 
         public DunTroopsObject GetDunTroopsObject(long TOID)
         {
-            Dungeon dungeon = GetDefaultDungeon();
+            return GetDunTroopsObject(CSPlayer.Instance.CurDunID, TOID);
+        }
+
+        public DunTroopsObject GetDunTroopsObject(long dungeonID, long TOID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
             return dungeon == null ? null : dungeon.GetDunTroopsObject(TOID);
         }
 
+        /// <summary>The team that holds the troop object in the given dungeon, or null.</summary>
+        private DunTeam GetDunTeamByTroops(long dungeonID, long TOID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
+            return dungeon == null ? null : dungeon.GetDunTeamByTO_ID(TOID);
+        }
+
         public long GetUserAIDByDunTroopsObject(long TOID)
         {
-            Dungeon dungeon = GetDefaultDungeon();
+            return GetUserAIDByDunTroopsObject(CSPlayer.Instance.CurDunID, TOID);
+        }
+
+        public long GetUserAIDByDunTroopsObject(long dungeonID, long TOID)
+        {
             // The team is found from the troop object ID first, and the AID is then read from that
             // team. A troop in no team gives 0.
-            DunTeam team = dungeon == null ? null : dungeon.GetDunTeamByTO_ID(TOID);
+            DunTeam team = GetDunTeamByTroops(dungeonID, TOID);
             return team == null ? 0 : team.GetDunTroopObjectAID(TOID);
         }
 
         public long GetDunTeamGuildID(DungeonTeamType teamType)
         {
-            Dungeon dungeon = GetDefaultDungeon();
+            return GetDunTeamGuildID(CSPlayer.Instance.CurDunID, teamType);
+        }
+
+        public long GetDunTeamGuildID(long dungeonID, DungeonTeamType teamType)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
             DunTeam team = dungeon == null ? null : dungeon.GetDunTeam(teamType);
             // The team's guild is taken from its first troop object, so an empty team or a missing
             // team gives 0.
@@ -114,8 +172,12 @@
 
         public void DeleteTroopsObject(long TOID)
         {
-            Dungeon dungeon = GetDefaultDungeon();
-            DunTeam team = dungeon == null ? null : dungeon.GetDunTeamByTO_ID(TOID);
+            DeleteTroopsObject(CSPlayer.Instance.CurDunID, TOID);
+        }
+
+        public void DeleteTroopsObject(long dungeonID, long TOID)
+        {
+            DunTeam team = GetDunTeamByTroops(dungeonID, TOID);
             if (team != null)
                 team.DeleteDunTroopObject(TOID);
         }
@@ -123,7 +185,15 @@
         /// <summary>The server resends the dungeon's objects after this.</summary>
         public void ResetSprite()
         {
-            Dungeon dungeon = GetDefaultDungeon();
+            ResetSprite(CSPlayer.Instance.CurDunID);
+        }
+
+        /// <summary>
+        /// Lets the given dungeon reset itself. Unlike DropDungeon this keeps its entry.
+        /// </summary>
+        public void ResetSprite(long dungeonID)
+        {
+            Dungeon dungeon = GetDungeon(dungeonID);
             if (dungeon != null)
                 dungeon.Reset();
         }
@@ -143,6 +213,15 @@
             foreach (Dungeon dungeon in m_DungeonH.Values)
                 dungeon.Reset();
             m_DungeonH.Clear();
+            ClearPlayerState();
+        }
+
+        /// <summary>
+        /// Clears what only has meaning inside the dungeon the player is in. Shared by Reset and
+        /// DropDungeon.
+        /// </summary>
+        private void ClearPlayerState()
+        {
             PlayerTOID = 0;
             IsOpenReviveUI = false;
         }
